Cancelling the options screen does not cancel the volume changes. Music stays at whatever level the slider was dragged to, and the sound effects level on the slider is applied as the screen closes. Cancel should return both music and sound effects to the last saved levels, with the sliders matching, so that players can try out a volume and back out of it safely.

The cancel handler starts by passing SfxVolumeSlider.sliderValue to SetSFXVolume, then hides the screen and raises the dismissed event. That first call is what an accepting button should do: it commits the effects level the player is trying to abandon. Music has the mirror problem. OnMusicVolumeChanged sends the slider value straight to the audio controller, so the new level is already live before any button is pressed, and nothing in the cancel handler takes it back. The audio therefore probably disagrees with the stored options until something applies them again.

Suppose the saved levels are 0.8 for music and 0.6 for effects, and the player drags the sliders to 0.2 and 0.1 and then cancels. Today music stays at 0.2, because the change handler set it and cancel ignores it, and effects become 0.1, because cancel applies the slider. With the fix, cancel reads the saved options and sets music to 0.8 and effects to 0.6. If the player moves nothing, the sliders should already sit at the saved levels, so cancelling makes no audible difference.

Simply dropping the SetSFXVolume call from cancel is not enough. Music would still be wrong, and an effects level applied earlier, by another button on this screen for instance, would survive. Making the music slider silent until the player accepts would remove the live preview, which is useful in its own right. Remembering the levels when the screen opens would add state that can drift from the stored options. Reading the persisted options at the moment of cancelling needs no new field and uses the persistence manager the class already holds.

I also move both sliders back, not just the audio. Other handlers take the effects level from the slider, so a stray tap while the screen is still closing could otherwise bring the abandoned value back. Assigning the music slider may trigger OnMusicVolumeChanged, but that only sends the restored level, and I set both levels on the audio controller explicitly so the result does not depend on that notification. If there are no saved options, there is nothing to return to, so the restore leaves sliders and audio as they are; cancel then no longer pushes the effects slider value either.

The restore runs before Hide, and the hide call and the dismissed event keep their order. Both scene controllers subscribe to ScreenDismissed, and they still receive it with the same context. A test should save distinct music and effects levels, move both sliders, trigger cancel, and check that the audio controller and the sliders are back at the saved values and that the stored options are untouched. It is worth using different numbers for the two channels, so that swapping them by mistake would fail the test.

@@ -242,10 +242,11 @@
 
     /// <summary>
     /// Handles the event when the cancel button gets clicked.
+    /// The volume changes that were not saved are dropped.
     /// </summary>
     protected void OnCancelButtonClicked()
     {
-        this._audioController.SetSFXVolume(SfxVolumeSlider.sliderValue);
+        RestoreSavedVolumes();
         Hide();
 
         var eventData = new ScreenDismissedEventArgs();
@@ -377,6 +378,28 @@
     }
 
     /// <summary>
+    /// Puts the volume sliders and the audio back to the last saved levels.
+    /// </summary>
+    private void RestoreSavedVolumes()
+    {
+        var gameOptions = _persistenceManager.GetGameOptions();
+
+        // without saved options there is no level to go back to
+        if (gameOptions == null)
+        {
+            return;
+        }
+
+        // the button handlers read the SFX level from the slider, so the sliders have to go back too
+        MusicVolumeSlider.sliderValue = gameOptions.GameMusicVolume;
+        SfxVolumeSlider.sliderValue = gameOptions.GameFxVolume;
+
+        // the music level is already applied while the slider is dragged, so it has to be undone here
+        this._audioController.SetMusicVolume(gameOptions.GameMusicVolume);
+        this._audioController.SetSFXVolume(gameOptions.GameFxVolume);
+    }
+
+    /// <summary>
     /// Raises the ChangePlayerNameSelected event.
     /// </summary>
     /// <param name="eventData">Event data representing the event generated</param>
